A vacation record accepts a start date later than its end date, or text that is no date at all, and says nothing. Code holding a record should be able to ask for a readable description of the problem, without changing what the properties accept.

The Vac_Date_To setter passes its string straight to SetProperty and the getter returns the field as it is, so the entity never says whether the value is a date. Vac_Date_From is text too and probably handled likewise. A bad range therefore stays silent until something later converts or compares the two values, where the failure is harder to trace back to the field that caused it.

Rejecting bad values in the setters is the obvious alternative, but I don't want it. The two ends are assigned one after the other, so a valid change of range can pass through a moment when From is later than To, and bound input or loaded records may hold text that must still be accepted. I prefer a separate method, GetVacDateError, which returns a message or null. A wrong date is ordinary user input, so returned text suits it better than an exception. It is a method rather than a property so that anything binding to or mapping the properties doesn't pick up an extra one.

Nothing here fixes the date format, so the caller supplies it, and parsing is exact under the invariant culture so the machine's regional calendar or separator can't alter the answer. With dd/MM/yyyy, From "20/05/2024" and To "10/05/2024" are stored without complaint today; the method returns "Vac_Date_From '20/05/2024' is later than Vac_Date_To '10/05/2024'." From "25/01/2024" and To "03/02/2024" gives null, although comparing the raw strings would call that range reversed.

A null or empty value counts as not a date and shows as empty quotes in the message. Equal dates pass, since a one-day vacation is legitimate. From is examined first, so only one problem comes back at a time. Tests should pin down the reversed range, equal dates, a range crossing a month, unparsable text at each end, and an unset end. Callers that want the check still have to call it with the format they store.

@@ -5,6 +5,7 @@
  * Every getter returns its field unchanged, null included.
  */
 using System;
+using System.Globalization;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.HR
@@ -102,6 +103,23 @@
             get { return _VacDateTo; }
             set { SetProperty<String>(ref _VacDateTo, value, "Vac_Date_To"); }
         }
+
+        /// <summary>
+        /// Describes the first problem in the vacation range, or returns null when both values are
+        /// dates in the given format and From is not later than To. The setters do not call this.
+        /// </summary>
+        public String GetVacDateError(String format)
+        {
+            DateTime dateFrom;
+            DateTime dateTo;
+            if (!DateTime.TryParseExact(_VacDateFrom, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateFrom))
+                return "Vac_Date_From '" + _VacDateFrom + "' is not a date in the format " + format + ".";
+            if (!DateTime.TryParseExact(_VacDateTo, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTo))
+                return "Vac_Date_To '" + _VacDateTo + "' is not a date in the format " + format + ".";
+            if (dateFrom > dateTo)
+                return "Vac_Date_From '" + _VacDateFrom + "' is later than Vac_Date_To '" + _VacDateTo + "'.";
+            return null;
+        }
         private Decimal? _VacTypeId;
 
         /// <summary>
